The upload response gives callers nothing but text. The version number, the ordering value, the file sum, the disabled flag and the link-delete flag all have to be converted by each reader, which invites text comparisons that put version "10" before "9" and flag checks that only know one spelling.

Let callers read those three numbers as whole numbers and those two flags as true or false directly from the response. Text that is missing or cannot be understood should come back as no value, not as an error. The existing text members and the JSON mapping must stay as they are.

The class is a plain response shape: each JSON key fills a public string field. The header comment says outright that ids, counts, flags and times arrive as text and that whoever reads them must do the conversion. The comment on FileSum repeats the warning for arithmetic. So the awkward part is already known and written down, but the class that knows which members are really numbers or flags offers no help with it.

The cost shows up in ordinary use. If DocVersionNum holds "9" on one response and "10" on another, an ordinal comparison of the two fields puts "10" first, because it compares the characters '1' and '9'. If FileSum holds "12", writing FileSum + 1 compiles and yields "121". Neither mistake raises an error, which is why a warning in a comment is weak protection. With a numeric read, the same inputs give 9 and 10, which order correctly, and 12, which becomes 13.

The most direct idea is to change the field types to long and bool. I reject that because the fields are public, and any code that assigns or reads them as strings would stop compiling. It would also make deserialization stricter: a value that does not fit the new type would make the whole response fail to load, where today it simply lands in the field as text. The strings therefore stay, and the typed view sits beside them.

That view should be methods, not properties. Newtonsoft includes public properties in the contract by default, so a get-only property would turn up as an extra key whenever an instance is serialized, unless each one carried an ignore attribute. Methods are outside the contract altogether, so the JSON written from this class keeps exactly the keys it has now. The names follow the fields, with GetDocVersionNum, GetDisabled, GetOrderBy, GetIsLinkDelete and GetFileSum, which also avoids a clash with the field already called IsLinkDelete.

I return nullable types. A missing key leaves the field null, and treating that as zero or false would invent an answer the server never gave. A disabled flag that is absent is not the same as one that says false, and only the caller knows which way to lean. Throwing is no better, since one odd value would break code that could otherwise carry on, and the raw text is still in the field for anyone who wants to inspect it.

For the numbers I parse with the integer style and the invariant culture, because the text comes from a server and should not depend on the regional settings of the user's machine. That style accepts surrounding white space and a leading sign, so " 7 " gives 7 and "-1" gives -1. It rejects a decimal point, so a version such as "1.2" gives null and not a truncated 1. I use long for all three, since nothing here promises that the values stay within the range of an int, and one width keeps a single helper enough.

The flags need slightly more thought, because nothing in these lines says how the server spells them. A JSON boolean read into a string field becomes the word true or false, while a numeric flag becomes "1" or "0". bool.TryParse handles the words in any casing, and the whole-number helper handles the digits. Today a check such as Disabled == "1" misses "true"; under the new read both give true, and "0" and "false" both give false. Anything else, such as "2" or "Y", gives null. If the server probably uses some further spelling, that is worth checking against a real response before it is taught to the helper, and I prefer no answer to a guess.

I leave ids and times alone on purpose. Ids are only identifiers, so turning them into numbers gains nothing and could lose leading zeros. Times would need a known format, whether a date string or a count since some epoch, and I have nothing here to settle that. The header comment has to say this split plainly, because its present wording, that every reader must convert everything, stops being true for counts and flags. The FileSum comment should likewise point to the numeric read.

Two private static helpers carry the parsing, one for whole numbers and one for flags, and the flag helper calls the number helper. That keeps the rules in one place, so the two flags cannot drift apart in what they accept. The only new import is System.Globalization, for the number style and the culture.

Tests should deserialize a small JSON object and check both views: fileSum given as the number 12 and as the string "12" should each read as 12, with the field still holding "12". An absent key, an empty string, "1.2" and an overlong run of digits should all read as null without an exception. For the flags, "1", "true", "True", "0" and "false" should be pinned, along with "2" as null. A last check should serialize an instance and confirm that no new keys appear.

@@ -1,7 +1,10 @@
 /*
- * JSON response shape that maps the server's fields onto public fields. Every member is a string,
- * so ids, counts, flags and times arrive as text and must be converted by whoever reads them.
+ * JSON response shape that maps the server's fields onto public fields. Every field is a string,
+ * so ids, counts, flags and times arrive as text. The Get methods read the counts and flags as
+ * whole numbers and booleans, and give null for text they cannot read; ids and times must still be
+ * converted by whoever reads them.
  */
+using System.Globalization;
 using Newtonsoft.Json;
 using GalviRia.Util;
 
@@ -28,6 +31,13 @@
         public string ParentName;
         [JsonProperty("docVersionNumber")]
         public string DocVersionNum;
+        /// <summary>
+        /// DocVersionNum as a whole number, or null when it is missing or not one.
+        /// </summary>
+        public long? GetDocVersionNum()
+        {
+            return ParseWholeNumber(DocVersionNum);
+        }
         [JsonProperty("createBy")]
         public string CreateBy;
         [JsonProperty("updateBy")]
@@ -40,6 +50,13 @@
         public string HighLightName;
         [JsonProperty("disabled")]
         public string Disabled;
+        /// <summary>
+        /// Disabled as a boolean, or null when it is missing or not a known flag text.
+        /// </summary>
+        public bool? GetDisabled()
+        {
+            return ParseFlag(Disabled);
+        }
         [JsonProperty("uploadDir")]
         public string UploadDir;
         [JsonProperty("sourceName")]
@@ -77,8 +94,22 @@
         public string ParentId;
         [JsonProperty("orderBy")]
         public string OrderBy;
+        /// <summary>
+        /// OrderBy as a whole number, or null when it is missing or not one.
+        /// </summary>
+        public long? GetOrderBy()
+        {
+            return ParseWholeNumber(OrderBy);
+        }
         [JsonProperty("isLinkDelete")]
         public string IsLinkDelete;
+        /// <summary>
+        /// IsLinkDelete as a boolean, or null when it is missing or not a known flag text.
+        /// </summary>
+        public bool? GetIsLinkDelete()
+        {
+            return ParseFlag(IsLinkDelete);
+        }
         [JsonProperty("createTime")]
         public string CreateTime;
         [JsonProperty("updateTime")]
@@ -86,9 +117,36 @@
         [JsonProperty("dirStatus")]
         public string DirStatus;
         /// <summary>
-        /// FileSum is text like the rest; convert it before any arithmetic.
+        /// FileSum is text like the rest; use GetFileSum for any arithmetic.
         /// </summary>
         [JsonProperty("fileSum")]
         public string FileSum;
+        /// <summary>
+        /// FileSum as a whole number, or null when it is missing or not one.
+        /// </summary>
+        public long? GetFileSum()
+        {
+            return ParseWholeNumber(FileSum);
+        }
+
+        private static long? ParseWholeNumber(string text)
+        {
+            long number;
+            if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                return number;
+            return null;
+        }
+
+        // A flag may be spelled true/false in any casing, or 1/0.
+        private static bool? ParseFlag(string text)
+        {
+            bool flag;
+            if (bool.TryParse(text, out flag))
+                return flag;
+            long? number = ParseWholeNumber(text);
+            if (number == 0 || number == 1)
+                return number == 1;
+            return null;
+        }
     }
 }
